When no application can be found for a file, FindExecutable returns only a text such as "Error: (31)". Whoever sees it has to look the number up, and the documentation of FindExecutableA names the errors mostly by symbol, without their numbers. A caller should be able to ask for the failure text to include a short explanation after the number, for example that no application is associated with the file name extension. Numbers without a documented meaning should be reported as unknown. Callers that do not ask for the explanation must keep getting exactly the text they get today.

On failure, FindExecutable formats the native result into "Error: ({0})" and returns that string. The documentation of the method promises this format and sends the reader to FindExecutableA for the meaning of the number. The remarks there list symbols such as ERROR_FILE_NOT_FOUND with a sentence each, but that entry gives no number. Somebody who reads "Error: (2)" therefore still has to find out elsewhere that 2 stands for that symbol. The information exists in principle, but it does not reach the person who sees the message.

The need is a failure text that explains itself. The native function reports only a number, so the wrapper is the right place to turn that number into a sentence: it is the last point where the code knows that the value came from this particular function. If every caller did the translation, each would have to parse the number back out of a string, which is fragile for something the wrapper already holds as a long.

I do not want to put the explanation into the existing result unconditionally. The documented format is "Error: (XX)", and the rendering test form calls Win32API.FindExecutable with the file path alone. That call, and any other code that compares or displays the text, should get the same string as before. So the explanation becomes an option: a second form of FindExecutable takes an additional bool, pv_bDescribeError, and the one-argument form passes false to it. The search and the error formatting then live in one body, and the two forms cannot drift apart.

An alternative would be to expose only a public method that translates a number. The present result is a string, though, so a caller would first have to extract the number from "Error: (31)" before it could ask for the meaning. Another alternative would be to throw an exception on failure, but that replaces the way this class reports errors instead of extending it. The bool keeps the return type and the error convention, and the translation itself stays a private helper, DescribeError.

DescribeError is a switch over the documented values, and the symbols stand as comments beside the numbers. Two pairs of symbols share a value: ERROR_FILE_NOT_FOUND and SE_ERR_FNF are both 2, and ERROR_PATH_NOT_FOUND and SE_ERR_PNF are both 3. A switch cannot contain the same case twice, so each number appears once with both symbols in its comment. The value 0 shares the sentence of 2, because the remarks give "The specified file was not found." for both. I follow the remarks here, so that the message and the documentation agree.

Not every value up to 32 has a documented meaning. The number 1, for instance, has no entry of its own, so the default branch returns "Unknown error." This is better than an empty explanation, because the caller asked for one and can see that none is available. The number remains in the text in any case, so nothing is lost when the sentence is of no help. The value 32 needs its own case: the remarks say that success means a value greater than 32, so 32 itself is still a failure, and it is the number of SE_ERR_DLLNOTFOUND.

Two examples show the effect. For a result of 31, the present code returns "Error: (31)". The one-argument call still returns exactly that, while the call with true returns "Error: (31) There is no application associated with the given file name extension." For a result of 2, the present text is "Error: (2)", and with the option it becomes "Error: (2) The specified file was not found." The explained text always starts with the old text followed by one space, so a check for the "Error:" prefix works for both forms.

The documentation has to follow. The returns section of the one-argument form keeps its description, which remains true, and gains a pointer to the second form. The remarks of FindExecutableA point to DescribeError for the numbers, so that a maintainer who reads the symbols finds the values in the same class. The new form describes its own result, including the fact that the explanation appears only on request.

One limit remains. FindExecutableA is declared with a long result, although the native function returns a handle, which is only 32 bits wide in a 32-bit process. The upper half of the long is probably not dependable there, and whether this process runs as 32-bit still has to be checked. The declaration is public and the question is independent of the explanation, so I leave it as it is. The helper takes the same long that is printed, so the number and the sentence always refer to the same value.

A test should pin down the unchanged contract first: for a file that does not exist, the one-argument form and the form with false return the same bare text. With true, the result should start with that bare text and continue with a space and the explanation. A file with an extension that nobody has registered is a good second case for 31, although it depends on the machine's associations. When an application is found, the flag should make no difference, because it is consulted only in the error branch.

@@ -23,7 +23,8 @@
     /// <param name="lpResult">Associated file if not zero.</param>
     /// <remarks>
     /// If the function succeeds, the return value is greater than 32.
-    /// If the function fails, it is one of the following error values:
+    /// If the function fails, it is one of the following error values
+    /// (see DescribeError for their numbers):
     /// 0 The specified file was not found.
     /// 
     /// ERROR_FILE_NOT_FOUND The specified file was not found.
@@ -60,6 +61,43 @@
     , string lpDirectory, StringBuilder lpResult );
 
     /// <summary>
+    /// Explains an error number returned by "FindExecutableA".
+    /// </summary>
+    /// <param name="pv_lError">The error number (32 or less).</param>
+    /// <returns>The explanation as one sentence.</returns>
+    private static string DescribeError( long pv_lError )
+    {
+      switch( pv_lError )
+      {
+        case 0:
+        case 2:  // ERROR_FILE_NOT_FOUND, SE_ERR_FNF
+          return "The specified file was not found.";
+        case 3:  // ERROR_PATH_NOT_FOUND, SE_ERR_PNF
+          return "The specified path was not found.";
+        case 5:  // SE_ERR_ACCESSDENIED
+          return "The operating system denied access to the specified file.";
+        case 8:  // SE_ERR_OOM
+          return "There was not enough memory to complete the operation.";
+        case 11: // ERROR_BAD_FORMAT
+          return "The .exe file is invalid.";
+        case 27: // SE_ERR_ASSOCINCOMPLETE
+          return "The file name association is incomplete or invalid.";
+        case 28: // SE_ERR_DDETIMEOUT
+          return "The DDE transaction timed out.";
+        case 29: // SE_ERR_DDEFAIL
+          return "The DDE transaction failed.";
+        case 30: // SE_ERR_DDEBUSY
+          return "Other DDE transactions were being processed.";
+        case 31: // SE_ERR_NOASSOC
+          return "There is no application associated with the given file name extension.";
+        case 32: // SE_ERR_DLLNOTFOUND
+          return "The specified dynamic-link library (DLL) was not found.";
+        default:
+          return "Unknown error.";
+      }
+    }
+
+    /// <summary>
     /// Searches for an asociated application
     /// to open the specified file.
     /// </summary>
@@ -71,8 +109,28 @@
     /// Error: (XX)
     /// where XX represents the error number.
     /// See documenation for "FindExecutableA" funtion.
+    /// Use the overload with pv_bDescribeError to get an explanation as well.
     /// </returns>
     public static string FindExecutable( string pv_strFilename )
+    {
+      return FindExecutable( pv_strFilename, false );
+    }
+
+    /// <summary>
+    /// Searches for an associated application to open the specified file
+    /// and explains the error on request.
+    /// </summary>
+    /// <param name="pv_strFilename">The file to open.</param>
+    /// <param name="pv_bDescribeError">
+    /// True to append an explanation to the error number.
+    /// </param>
+    /// <returns>
+    /// The associated application (full path).
+    /// If the find operation fails: "Error: (XX)", followed by a space
+    /// and the explanation if pv_bDescribeError is true.
+    /// </returns>
+    public static string FindExecutable( string pv_strFilename
+    , bool pv_bDescribeError )
     {
       StringBuilder strAppName = new StringBuilder( 1024 );
       long lpRes = 0;
@@ -85,7 +143,12 @@
       }
       else
       {
-        return string.Format( "Error: ({0})", lpRes );
+        string strError = string.Format( "Error: ({0})", lpRes );
+        if( pv_bDescribeError )
+        {
+          strError += " " + DescribeError( lpRes );
+        }
+        return strError;
       }
     }
   }
